Switching a preview or a skin from one animation to another is a hard cut. ApplyAll and Apply each take a single animation name and time, so on the frame where the caller changes the name, every animated bone jumps to the new pose. Callers need to be able to ask for a pose partway between two animations, each at its own time, with a weight that says how far the change has gone. This is wanted for the full preview and for the partial transfer onto a skin. Existing single-animation calls must keep giving the same result.

ApplyAll and Apply both work from one source. They look it up by name, set its clip to t modulo its length, evaluate the graph with a zero delta, read the muscles into the static pose and hand that pose to the target's handler. Nothing in that path can hold a second animation, so a change of name between two frames is a change of the whole pose between two frames.

Take one muscle that reads 0.2 in the animation being left and 0.8 in the one being entered. Under the present lines the last call with the first name writes 0.2 and the next call with the second name writes 0.8. There is no call that gives 0.35. With a weight of 0.25 between the two, the new path computes 0.2 plus a quarter of 0.6, which is 0.35. At 0.5 it gives 0.5, and at 0.75 it gives 0.65.

A caller cannot get this by calling twice. The second call fills the same pose buffer again and sets it on the target, so it replaces the first result instead of mixing with it. The mix therefore has to happen between the reading of the sources and SetHumanPose, and that point is inside these methods.

Muscle space is the right place for it. The existing comment already says the pose is copied in muscle space so that the target's proportions may differ from the source rig. Interpolating the same quantities keeps that property, and the result is still an ordinary HumanPose that the handler accepts as it does today. The muscles are plain floats, so a linear mix is enough. The body position is also mixed linearly, and the body rotation goes through a Slerp because it is a quaternion.

One alternative is to blend local transforms on the target. Apply already saves every descendant's local position and rotation, so it looks tempting. But those saved values are the skin's pose before the call, not the other animation, and ApplyAll saves nothing at all. I would have to set two human poses on the target and record the hierarchy in between, which is more work per call for a result that only one of the two methods is halfway ready for.

The other alternative is a mixer playable feeding one animator. Each source owns its own graph, clip playable and handler, and both methods rely on that. A mixer would need both clips connected in a common graph, for every pair a caller might choose, which means a second kind of source to build and keep. Reading two existing sources one after the other needs none of that.

Two reads need two buffers. The single pose is filled right before it is consumed, so a second read into it would destroy the first. I give the incoming animation its own static buffer, poseB, and write the mix back into pose. The callers then still hand pose to SetHumanPose, and the muscle arrays are still reused instead of being created for every transfer. The comment on pose says GetHumanPose fills it right before SetHumanPose reads it, which stops being the whole truth, so it has to be reworded along with the header's remark about a shared buffer.

The order of the reads matters when both names are the same. That is a legitimate request: a clip whose last frame does not match its first can be faded into its own start. Both names then resolve to the same source, with one graph and one handler. Because the first read has already been copied out into pose before the clip is moved to the second time, the two poses stay distinct. Setting both times first and reading afterwards would give the second pose twice.

Each animation needs its own time, since the two clips generally have different lengths and different starting moments. The modulo stays applied per source. With a length of 2, a time of 5.3 is sampled at 1.3, exactly as now, while the other source wraps by its own length. A negative time keeps its sign under the C# remainder, also as now. I leave that alone, because changing how time wraps is a different request.

The ends of the weight range deserve explicit handling. At 0 or below, only the first animation is read, and at 1 or above, only the second. That makes the end poses exact instead of the product of an interpolation, avoids evaluating a graph whose result has no influence, and absorbs a weight that overshoots slightly when a caller divides elapsed time by fade duration. A weight of 1.04 then simply means the fade is finished.

If either animation cannot be loaded, the blended call returns false before touching the target, even if the weight would ignore the missing one. The softer choice, using whichever one exists, would let a fade towards a missing animation start at weight 0 and then fail or freeze once the weight moves. Refusing from the first frame is easier to understand and matches how a missing name is treated today.

The existing signatures stay. Each one forwards to the blended form with the same name and time on both sides and a weight of 0, so it takes the branch that does one seek, one zero-delta evaluation and one read, which is the present sequence. The checks on root, skin, keep and avatar run in the same order before the source lookup. The order of arguments in the new forms mirrors the old ones: target first, then name and time pairs, then the weight, and keep last for the skin. The rest of the program also asks for lengths and samples bone positions, including for an idle, and neither of those calls is involved.

In Apply the mix concerns only what comes from the animations. The saving of the local transforms still happens after the pose has been read and before it is set, so bones outside keep still go back to where they were, whatever the weight. The weight is not a fade between the skin's own prior pose and an animation, and the doc comment should say that it runs between the two animations so nobody reads it the other way.

A test should pin a single-name call against the blended call at weight 0, and the second name alone against weight 1, with the same target pose in each pair. It should check a middle weight on one muscle, such as 0.35 from 0.2 and 0.8 at 0.25, and the same name at two different times. It should also check that a missing second name returns false at weight 0 and leaves the target still. One point remains to be checked in the engine: the body position mixes cleanly only if both source rigs stand in the same place, which is probably so since each is built the same way.

@@ -3,9 +3,10 @@
  * stepped PlayableGraph, and transfers their muscle pose onto other skeletons. Get builds and
  * caches one source per name, and Length, Sample, ApplyAll and Apply all go through it. The three
  * sampling methods seek the clip to t modulo its length and evaluate the graph at zero delta. They
- * then read either bone world positions or the HumanPose. ApplyAll and Apply share the static pose
- * buffer, and their per-target handlers are disposed and cleared in bulk once a cache passes its
- * cap.
+ * then read either bone world positions or the HumanPose. ApplyAll and Apply can also crossfade two
+ * animations: each one is read into its own static pose buffer and the two are mixed in muscle
+ * space before the transfer. Their per-target handlers are disposed and cleared in bulk once a
+ * cache passes its cap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 {
     /// <summary>
     /// Scratch pose reused by every transfer so the muscle array is not reallocated per call;
-    /// GetHumanPose fills it right before SetHumanPose reads it.
+    /// ReadMix fills it, blended or not, right before SetHumanPose reads it.
     /// </summary>
     private static HumanPose pose;
+    /// <summary>
+    /// Second scratch pose, holding the incoming animation while a crossfade is mixed into
+    /// <see cref="pose"/>. Only meaningful inside ReadMix.
+    /// </summary>
+    private static HumanPose poseB;
 
     /// <summary>
     /// A null value records a failed load for that name, so later calls return null at once instead
@@ -135,6 +141,42 @@
         }
     }
 
+    /// <summary>Lit dans <paramref name="into"/> la pose humanoïde de la source à l'instant
+    /// <paramref name="t"/> (bouclé sur la durée du clip).</summary>
+    private static void Read(Src src, float t, ref HumanPose into)
+    {
+        src.P.SetTime(t % src.Len);
+        src.G.Evaluate(0f);
+        src.H.GetHumanPose(ref into);
+    }
+
+    /// <summary>Remplit <see cref="pose"/> avec le fondu de deux sources : 0 = a seule, 1 = b seule.</summary>
+    private static void ReadMix(Src a, float tA, Src b, float tB, float weight)
+    {
+        // At either end only one animation counts: it is read alone, so its pose is exact and the
+        // other graph is not evaluated for nothing.
+        if (weight <= 0f)
+        {
+            Read(a, tA, ref pose);
+            return;
+        }
+        if (weight >= 1f)
+        {
+            Read(b, tB, ref pose);
+            return;
+        }
+        // a and b may be the same source at two times, so the first pose must be copied out before
+        // the second seek.
+        Read(a, tA, ref pose);
+        Read(b, tB, ref poseB);
+        pose.bodyPosition = Vector3.Lerp(pose.bodyPosition, poseB.bodyPosition, weight);
+        pose.bodyRotation = Quaternion.Slerp(pose.bodyRotation, poseB.bodyRotation, weight);
+        for (int i = 0; i < pose.muscles.Length; i++)
+        {
+            pose.muscles[i] = Mathf.Lerp(pose.muscles[i], poseB.muscles[i], weight);
+        }
+    }
+
     /// <summary>Durée de l'animation (0 si introuvable).</summary>
     public static float Length(string name)
     {
@@ -184,10 +226,23 @@
     /// <summary>Aperçu : pose toute l'animation sur <paramref name="root"/> (avatar modulaire).</summary>
     public static bool ApplyAll(Transform root, string name, float t)
     {
+        // Weight 0 reads the first animation only.
+        return ApplyAll(root, name, t, name, t, 0f);
+    }
+
+    /// <summary>Aperçu en fondu : pose sur <paramref name="root"/> le mélange de deux animations,
+    /// chacune à son propre instant. <paramref name="weight"/> va de 0 (<paramref name="nameA"/>
+    /// seule) à 1 (<paramref name="nameB"/> seule). Faux si l'une des deux est introuvable.</summary>
+    public static bool ApplyAll(Transform root, string nameA, float tA, string nameB, float tB, float weight)
+    {
         Avatar avatar = WESkin.ModularAvatar;
         if (!root || !avatar || !avatar.isHuman) return false;
-        Src src = Get(name);
-        if (src == null) return false;
+        // Both must exist whatever the weight, so a fade fails on its first frame rather than
+        // partway through.
+        Src srcA = Get(nameA);
+        if (srcA == null) return false;
+        Src srcB = Get(nameB);
+        if (srcB == null) return false;
         HumanPoseHandler handler;
         if (!previews.TryGetValue(root, out handler) || handler == null)
         {
@@ -217,10 +272,8 @@
         if (handler == null) return false;
         try
         {
-            src.P.SetTime(t % src.Len);
-            src.G.Evaluate(0f);
-            // Copied in muscle space, so the target's proportions may differ from the source rig.
-            src.H.GetHumanPose(ref pose);
+            // Copied in muscle space, so the target's proportions may differ from the source rigs.
+            ReadMix(srcA, tA, srcB, tB, weight);
             handler.SetHumanPose(ref pose);
             return true;
         }
@@ -234,13 +287,28 @@
     /// <summary>Pose l'animation sur le skin ; seuls les bones de <paramref name="keep"/> gardent la
     /// pose animée, les autres reprennent leur transform local d'avant.</summary>
     public static bool Apply(WESkin skin, string name, float t, HashSet<Transform> keep)
+    {
+        // Weight 0 reads the first animation only.
+        return Apply(skin, name, t, name, t, 0f, keep);
+    }
+
+    /// <summary>Pose sur le skin le fondu de deux animations, chacune à son propre instant.
+    /// <paramref name="weight"/> va de 0 (<paramref name="nameA"/> seule) à 1
+    /// (<paramref name="nameB"/> seule) : il mélange les deux animations entre elles, pas avec la
+    /// pose d'avant du skin. Les bones hors de <paramref name="keep"/> reprennent leur transform
+    /// local d'avant. Faux si l'une des deux animations est introuvable.</summary>
+    public static bool Apply(WESkin skin, string nameA, float tA, string nameB, float tB, float weight,
+        HashSet<Transform> keep)
     {
         // An empty keep set returns false without touching the skin.
         if (!skin || keep == null || keep.Count == 0) return false;
         Avatar avatar = WESkin.ModularAvatar;
         if (!avatar || !avatar.isHuman) return false;
-        Src src = Get(name);
-        if (src == null) return false;
+        // Same rule as ApplyAll: both animations must exist whatever the weight.
+        Src srcA = Get(nameA);
+        if (srcA == null) return false;
+        Src srcB = Get(nameB);
+        if (srcB == null) return false;
         HumanPoseHandler handler;
         if (!dsts.TryGetValue(skin, out handler) || handler == null)
         {
@@ -270,9 +338,7 @@
         if (handler == null) return false;
         try
         {
-            src.P.SetTime(t % src.Len);
-            src.G.Evaluate(0f);
-            src.H.GetHumanPose(ref pose);
+            ReadMix(srcA, tA, srcB, tB, weight);
             Transform[] bones = allBones[skin];
             // Saves every descendant's local transform because SetHumanPose moves the whole
             // humanoid hierarchy.
